The charged jump on the player ball has three gaps. Holding space keeps adding strength with no upper limit, so a long hold can throw the ball any height. A charge is only cleared when a jump fires, so a ball that rolls off a ledge with space held keeps its charge and an old timer, which leak into the next jump. The player also gets no sign of how much charge has built up. The charge should be capped at a tunable maximum, cleared whenever the ball is not charging on the ground, and shown by squashing the ball.

Today the jump is built from a handful of fields that FixedUpdate drives. While the downward ray finds ground and space is held, jumpTimer is started from Time.time if it is zero. Once jumpTimer falls below Time.time minus cooldown, jumpBool is set. That adds one to jumpForce and zeroes the timer. When the ball is on the ground, spaceHeld is true and space is no longer down, the Rigidbody gets an upward force of mass times 500 times jumpForce, and only then are jumpTimer and jumpForce put back to 0 and 1.

Nothing stops jumpForce from growing. The existing comment says about two seconds of holding with cooldown 1 gives 3, so about six seconds gives roughly 7. With radius 5 the mass is 500, which makes the force 250000 times 7, about 1,750,000. There is no design reason for that to be unbounded. A level can be skipped just by holding the key.

The reset path has a second problem. The only place jumpForce and jumpTimer return to their resting values is inside the release branch, and that branch requires onGround. Suppose space is held until jumpForce reaches 3 and the ball then rolls off an edge. The ray no longer hits, so charging stops, but jumpForce stays 3 and jumpTimer keeps whatever start time it had.

Releasing in the air does nothing because onGround is false. On landing, spaceHeld is already false, so no jump fires either. The next time space is pressed on the ground, jumpTimer is not zero, so the timer is not restarted. The stale start time is usually more than cooldown old, so the first step adds to the charge at once, on top of the leftover 3. The next jump is stronger than the press that caused it.

There is also a field that hints at feedback nobody built. Start stores transform.localScale.y into localScaleY, but nothing reads it. Squashing the ball vertically while charging is the natural use for it. It gives the player a visible measure of the charge without any UI.

I want one small helper that returns all charge state to rest: jumpTimer 0, jumpForce 1, jumpBool false, and the scale restored. The release branch and every other path then share it instead of repeating the two assignments. The release branch keeps its Debug.Log and its AddForce exactly as they are, and calls the helper after them.

Right after that branch comes an else-if on the negation of "on the ground with space down": the ball is airborne, or space is up. In that case any charge left over is dropped. The check that jumpTimer is not 0 or jumpForce is not 1 keeps the idle case from touching the transform every step.

I check the cases one at a time. On the ground with space just pressed, the release condition is false because space is down. The else-if is false because the ball is on the ground and space is down, so the charge that just started survives. On the ground with space still down, the same holds. On the step of release, the first branch fires and resets. Airborne with anything charged, the charge is reset, whether or not space is held. On the ground and idle, the state is already at rest and nothing happens.

I considered resetting inside the charging block whenever onGround is false. But that block is only entered when onGround is already true, so the reset belongs after it, where both conditions can be seen.

For the cap, I add a public int maxJumpForce, defaulting to 5 in the constructor beside the other defaults. The increment only happens while jumpForce is below it. The timer is still zeroed after each elapsed cooldown either way, so holding at the cap costs nothing and simply restarts the count. If someone sets maxJumpForce to 1 or less, the ball never charges and always jumps with force 1, which is a sensible degenerate case.

With the cap, the six-second hold that gave about 7 now stops at 5. The force is 500 times 500 times 5, which is 1,250,000. The two-second hold still gives 3 and the same 750,000 as before, so ordinary play does not change.

For the squash, I add a public float squashPerCharge, defaulting to 0.1. A helper sets the y scale to localScaleY times one minus squashPerCharge times (jumpForce minus 1). The factor is floored at 0.1 with Mathf.Max so a large setting cannot flip or flatten the ball. At the default cap of 5 the ball is squashed to 0.6 of its height, and at force 3 to 0.8. Only the y component changes, so the radius-driven x and z from Start stay intact.

localScaleY is declared as object, so I read it through System.Convert.ToSingle rather than an unboxing cast. That tolerates whatever numeric type it holds. The helper returns early while localScaleY is null, which only happens before Start has run. A sphere collider probably sizes itself from the largest axis, so the squash should not change contact with the ground, but that is worth checking in a scene. The ground ray already reaches 1.5 radii from the centre, which leaves slack either way.

Start gains a call to the reset helper after localScaleY is stored, which is what the class summary already claims it does. One consequence is that a jumpForce typed into the inspector no longer carries into the first jump. Under the new rules that value would be cleared on the first idle step anyway, so Start clearing it early is consistent. The summary comment and the comment on the increment both need to mention the cap and the clearing. The force comment gets a note that jumpForce is now bounded.

A test should check four things. Holding space on the ground for many cooldowns leaves jumpForce at maxJumpForce. The y scale shrinks by squashPerCharge per step and returns to localScaleY after release. Moving the ball off the ground mid-charge returns jumpForce to 1 and jumpTimer to 0 on the next FixedUpdate. A fresh press after landing then starts a new timer instead of adding to the charge at once. The existing usage, constructing the component, calling Start and then FixedUpdate with no input, must behave as before: no jump, jumpForce 1, and scale unchanged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives a player ball from the input axes and the space key. Start scales the ball, drops it onto
 /// the surface below, adds a Rigidbody if needed with mass scaled by radius, and resets jump state.
-/// Each FixedUpdate tests for ground with a short downward ray and charges jump strength while
-/// space is held. It launches the ball when space is released, then steers velocity relative to the
-/// main camera and eases the spin to match.
+/// Each FixedUpdate tests for ground with a short downward ray and charges jump strength, up to
+/// maxJumpForce, while space is held on the ground, squashing the ball vertically by squashPerCharge
+/// for each step of charge. It launches the ball when space is released on the ground and drops any
+/// charge as soon as the ball leaves the ground or space is let go elsewhere, then steers velocity
+/// relative to the main camera and eases the spin to match.
 /// </summary>
 [System.Serializable]
 public class BallMovement : UnityEngine.MonoBehaviour
@@ -11,6 +13,8 @@
 	public float speed;
 	public float radius;
 	public int jumpForce;
+	public int maxJumpForce;
+	public float squashPerCharge;
 	public float jumpTimer;
 	public object localScaleY;
 	public object jumpBool;
@@ -24,6 +28,8 @@
 		speed = 5;
 		radius = 5;
 		jumpForce = 1;
+		maxJumpForce = 5;
+		squashPerCharge = 0.1f;
 		velocity = UnityEngine.Vector3.zero;
 	}
 	
@@ -47,6 +53,7 @@
 		cooldown = 1;
 		localScaleY = transform.localScale.y;
 		jumpBool = false;
+		ResetCharge();
 		UnityEngine.Time.timeScale = 1;
 	}
 	
@@ -79,9 +86,13 @@
 			}
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(jumpBool))
 			{
-				// Each elapsed cooldown adds one to the force and restarts the timer, so holding
-				// space for about two seconds with cooldown 1 gives a jumpForce of 3.
-				jumpForce++;
+				// Each elapsed cooldown adds one to the force, up to maxJumpForce, and restarts the
+				// timer, so holding space for about two seconds with cooldown 1 gives a jumpForce of 3.
+				if (jumpForce < maxJumpForce)
+				{
+					jumpForce++;
+					ApplySquash();
+				}
 				jumpBool = false;
 				jumpTimer = 0;
 			}
@@ -90,10 +101,18 @@
 		{
 			UnityEngine.Debug.Log(jumpForce);
 			// Fires on the step where space is released; with radius 5 the mass is 500, so the
-			// upward force is 250000 times jumpForce.
+			// upward force is 250000 times jumpForce, which never exceeds maxJumpForce.
 			GetComponent<UnityEngine.Rigidbody>().AddForce(UnityEngine.Vector3.up * GetComponent<UnityEngine.Rigidbody>().mass * 500 * jumpForce);
-			jumpTimer = 0;
-			jumpForce = 1;
+			ResetCharge();
+		}
+		else if (!onGround || !UnityEngine.Input.GetKey("space"))
+		{
+			// A charge only lives while space is held on the ground; leaving the ground or letting
+			// go anywhere else drops it so neither the force nor an old timer leaks into the next jump.
+			if (jumpTimer != 0 || jumpForce != 1)
+			{
+				ResetCharge();
+			}
 		}
 		spaceHeld = UnityEngine.Input.GetKey("space");
 		if (!(direction.magnitude <= 0f))
@@ -118,6 +137,28 @@
 		}
 	}
 	
+	private void ResetCharge()
+	{
+		jumpTimer = 0;
+		jumpForce = 1;
+		jumpBool = false;
+		ApplySquash();
+	}
+	
+	private void ApplySquash()
+	{
+		if (localScaleY == null)
+		{
+			return;
+		}
+		// Flattens the ball by squashPerCharge of its resting height for each step of charge above
+		// one, never below a tenth of that height, so a full charge is visible at a glance.
+		float factor = UnityEngine.Mathf.Max(0.1f, 1 - squashPerCharge * (jumpForce - 1));
+		UnityEngine.Vector3 scale = transform.localScale;
+		scale.y = System.Convert.ToSingle(localScaleY) * factor;
+		transform.localScale = scale;
+	}
+	
 	public virtual void Main()
 	{
 	}
